When the player earns a wave series while the previous one is still pulsing, the trigger is spent and nothing comes of it. The deflect that earned it can't earn another, so good play in a busy fight goes unrewarded.

Let designers choose, in the inspector, how many such triggers are kept and released one series after another once the running one ends, each where the player stands at that moment. Also let them set an age past which a kept trigger is dropped, so waves don't arrive long after the parries. Series must still never overlap, and untouched settings must play as today.

The loss happens in OnPlayerParry. Once the counter reaches bulletsToDeflect and alreadyDeflected is still false, the handler sets the flag and only then looks at pulsating. If a series is running, no coroutine starts and nothing records that a trigger was earned. Since the flag is already true, later parries in the same deflect cannot qualify either. The comment beside the check says as much: the trigger is used up.

How often this bites depends on how long a series holds pulsating. ReleaseWaves waits 0.7 seconds after every pulse, the last one included, so three pulses keep it set for about 2.1 seconds, and a higher currPulsations stretches that further. A player with more pulses per series therefore has a longer window in which a new trigger is wasted, which is an awkward effect for what should be an improvement.

The smallest alternative would be to leave alreadyDeflected false when a series is running, so that a later parry could try again. That only helps if another parry arrives in the same deflect after the series has ended, and OnPlayerDeflect resets the counter on the next deflect anyway. Letting a second coroutine start beside the first is worse: it breaks the stated rule that series never overlap, and both would draw on the same pulsatingWaveId pool. Remembering the trigger and serving it when the current series finishes keeps that rule and loses nothing.

I want this to be a choice, because chained series change the strength of the skill. So there is a serialized maxQueuedSeries, zero by default. At zero the queueing method returns at once, the queue stays empty, and ReleaseWaves goes through its loop exactly once. Existing prefabs have no stored value for the new field, so they take the initial zero and behave as they do now.

The second setting, queuedSeriesLifetime, deals with stale triggers. With a long series, or several waiting, a kept trigger could fire well after the parries that earned it, and the player would no longer connect the two. Each entry in the queue is therefore the Time.time at which it was earned, and its age is compared with the lifetime when its turn comes. Zero means no age limit, so a designer can raise the count alone. Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game does not age triggers faster than the pulses advance.

When the queue is full, I drop the oldest entry rather than refuse the new one. Without a lifetime the two choices give the same number of series. With one, refusing would go wrong: an entry that has already expired could hold the only slot and block a fresh trigger, and then both would be lost. Keeping the newest avoids that without a separate clean-up pass.

The work inside ReleaseWaves becomes a do-while around the existing pulse loop, with pulsating staying true until no valid trigger is left. I prefer this to starting a new coroutine from the end of the old one, because pulsating never drops between series and there is no moment at which a parry could start a parallel one. It also keeps the pulse loop in one coroutine instead of nesting a second. The player's position has to be read inside the outer loop, so each series is anchored where the player stands when that series begins, not where the first one began.

Take three pulses, a series that starts at 10.0 and a trigger earned at 11.0. Today the pulses come at about 10.0, 10.7 and 11.4, pulsating clears near 12.1, and the trigger from 11.0 is gone. With maxQueuedSeries at 1 and no lifetime, that trigger is taken near 12.1 and the pulses carry on at about 12.1, 12.8 and 13.5, at the position the player has reached by 12.1. The final wait of the first series doubles as the gap to the next one, so the rhythm stays even.

With the same start and a lifetime of 1 second, the trigger from 11.0 is about 1.1 seconds old when its turn comes and is discarded, so pulsating clears as it does now. If another deflect earns a trigger at 11.5, it replaces the older one in the single slot, is about 0.6 seconds old near 12.1, and gets its series. With two slots and no lifetime, both triggers are served, starting near 12.1 and 14.2.

OnPlayerDeflect needs no new behaviour, but it does need a clear statement. It resets the flag and the counter, and someone could reasonably expect it to empty the queue too. It must not: alreadyDeflected allows one trigger per deflect, so a kept trigger usually belongs to an earlier deflect than the one now starting, and clearing here would throw away just what the option is meant to save. I will say so in a comment there, mention the option in the header, and extend the timing comment in ReleaseWaves to cover a follow-up series.

One thing to check in play is the wave pool. The pulse loop already tolerates a null from GetDamageSource by skipping that pulse. A follow-up series begins 0.7 seconds after the last pulse, which a well-timed parry can nearly match today, so chaining probably brings no new shortage, but it makes that close spacing common. If the wave animation lasts long, some pulses could be skipped, and that should be looked at when a designer picks a count.

A play mode test should pin down the default first: with both settings at zero, a trigger during a series yields no further pulses. Then one kept trigger yields a second series at the player's new position, without overlap. An expired trigger yields nothing, and a fresh trigger displaces an expired one in a single slot. Finally, a parry that qualifies after everything has drained should start a series at once, which shows that pulsating clears properly.

@@ -3,7 +3,9 @@
  * player's position and reflects enemy projectiles that touch any of them. Deflect events reset
  * the counter and the flag. OnPlayerParry starts the ReleaseWaves coroutine at most once per
  * deflect, and never while a previous series is running. The wave pool is sized to initPulsations,
- * and UpdateSkillStackValues sets how many pulses a series emits.
+ * and UpdateSkillStackValues sets how many pulses a series emits. Triggers earned during a running
+ * series are lost by default; maxQueuedSeries lets some of them wait, and the same coroutine then
+ * releases their series one after another.
  */
 using Dorradex.Managers;
 using System;
@@ -14,6 +16,12 @@
 public class NeutralSkill52 : Skill
 {
     [SerializeField] private GameObject deflectiveWaveDS;
+
+    [Tooltip("Triggers kept while a series is running. 0 keeps none.")]
+    [SerializeField, Min(0)] private int maxQueuedSeries = 0;
+
+    [Tooltip("Seconds after which a kept trigger is dropped. 0 means it never expires.")]
+    [SerializeField, Min(0f)] private float queuedSeriesLifetime = 0f;
 
     private int initPulsations;
     private float size;
@@ -31,6 +39,11 @@
     /// True while ReleaseWaves runs, so series never overlap.
     /// </summary>
     private bool pulsating;
+
+    /// <summary>
+    /// Times at which the waiting triggers were earned, oldest first.
+    /// </summary>
+    private readonly Queue<float> queuedTriggers = new Queue<float>();
 
     private void Start()
     {
@@ -52,6 +65,7 @@
 
     private void OnPlayerDeflect(OnPlayerDeflect eventData)
     {
+        // Queued triggers are kept on purpose: they were earned in earlier deflects.
         alreadyDeflected = false;
         counter = 0;
     }
@@ -64,8 +78,11 @@
         if(!alreadyDeflected && counter >= bulletsToDeflect)
         {
             alreadyDeflected= true;
-            // If a series is still running, the trigger is used up without starting a new series.
-            if (!pulsating)
+            // If a series is still running, the trigger waits for it to end, or is used up when
+            // queueing is off.
+            if (pulsating)
+                QueueTrigger();
+            else
                 StartCoroutine(ReleaseWaves());
         }
     }
@@ -73,22 +90,49 @@
     private IEnumerator ReleaseWaves()
     {
         pulsating = true;
-        // Captured once, so every pulse of a series appears where the player stood when the series
-        // began.
-        Vector3 location = player.GetPosition();
-        for(int i = 0; i < currPulsations; ++i)
+        do
         {
-            DamageSource wave = poolManager.GetDamageSource(pulsatingWaveId);
-            if (wave != null)
+            // Captured once per series, so every pulse of a series appears where the player stood
+            // when that series began.
+            Vector3 location = player.GetPosition();
+            for(int i = 0; i < currPulsations; ++i)
             {
-                wave.gameObject.SetActive(true);
-                wave.SetPosition(location);
+                DamageSource wave = poolManager.GetDamageSource(pulsatingWaveId);
+                if (wave != null)
+                {
+                    wave.gameObject.SetActive(true);
+                    wave.SetPosition(location);
+                }
+                // With 3 pulses the series lasts 2.1 seconds: pulses at 0, 0.7 and 1.4 s, then a
+                // final wait before the next queued series starts or pulsating clears.
+                yield return new WaitForSeconds(0.7f);
             }
-            // With 3 pulses the series lasts 2.1 seconds: pulses at 0, 0.7 and 1.4 s, then a final
-            // wait before pulsating clears.
-            yield return new WaitForSeconds(0.7f);
+        } while (TakeQueuedTrigger());
+        pulsating = false;
+    }
+
+    private void QueueTrigger()
+    {
+        if (maxQueuedSeries <= 0)
+            return;
+        // The oldest gives way, so an expired trigger never blocks a fresh one.
+        while (queuedTriggers.Count >= maxQueuedSeries)
+            queuedTriggers.Dequeue();
+        queuedTriggers.Enqueue(Time.time);
+    }
+
+    /// <summary>
+    /// Removes triggers from the queue up to the first one still valid. False if there is none.
+    /// </summary>
+    private bool TakeQueuedTrigger()
+    {
+        while (queuedTriggers.Count > 0)
+        {
+            float age = Time.time - queuedTriggers.Dequeue();
+            if (queuedSeriesLifetime <= 0f || age <= queuedSeriesLifetime)
+                return true;
         }
-        pulsating = false;
+        return false;
     }
 
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
